When a message goes to several sites, RemotingServer calls them one after another. If one site's callback throws, the sites after it never get the message, and one slow site delays all the others. The server application also cannot tell which site missed what.

Every listed site should be tried, several at once, whatever happens to the others. The application should be notified of each site that missed a message. Sends should still wait for all attempts, return true, and then surface the first callback exception. An optional `sendthreads` entry in RemotingServer.config should limit how many sites are served at once, with 8 as the default.

The private `SendMessageToClients` overload that takes a `CommArgs` walks `ClientIDs` in a `foreach`, asks `m_RemotingComm.GetClientCallback` for each client's delegate and invokes it on the calling thread. An ID without a callback is logged and skipped. An exception from `callback(args)` is not caught, so it leaves the loop and the method at once. Its own comment says so.

That gives the two kinds of unreachable site very different effects. A site that never registered costs nothing but a log line. A site that registered and then dropped off the network still has a delegate, so the invocation probably fails with a remoting or socket exception, and every ID behind it in the list is skipped. Which sites miss the message depends only on their position in the list.

Take `ClientIDs` holding "A", "B" and "C", where B's callback throws. Today A receives the message, the exception leaves the method, and C is never called. The caller sees an exception but cannot tell from it that A was served and C was not. If it sends again, A gets the message twice and C still gets nothing as long as B is broken. With the new code A, B and C are all tried, B is logged and reported, and only then does B's exception reach the caller.

The second cost is time. The invocations are synchronous, so the duration of a send is the sum of all of them. Four sites that each need two seconds take about eight seconds today, and a dead site may add a long connection timeout before anything fails. Relays suffer as well, because `CommClientToServer_CommClientToServerEvent` relays after notifying its listeners, so the sending client probably waits inside its own call. If up to eight sites are called at once, the same four sites take about two seconds when pool threads are available.

The smallest repair would be a try/catch around `callback(args)` in the existing loop. It would let C get its message, but a dead B would still hold up everyone behind it. The opposite extreme is to queue messages per client and return immediately. I reject that because a caller today knows on return that the callbacks have run, and it gets an exception when one fails. Code that drives its own queue through `RemotingServer` may well depend on that. So the send stays synchronous towards its caller and becomes concurrent only on the inside.

For the concurrency I want to avoid a plain "queue one pool item per site and wait". Incoming remoting calls probably run on thread pool threads themselves. If many of them relayed at the same moment and each waited for further pool items, the pool could run dry and the calls would block each other. In `DeliveryRun` the calling thread therefore does the same work as its helpers: `Execute` queues helpers and then calls `DeliverWaiting` itself. If no helper ever starts, the caller simply serves every site in order, which is no worse than the present sequence.

`DeliverWaiting` takes the next target under a lock, invokes the callback outside the lock, and counts down `m_iUnfinished` in a `finally` block. The exception is caught and stored on the `ClientDelivery`, which matters twice: an uncaught exception on a pool thread would end the process, and the caller needs the exception later. After its own share, `Execute` waits on the monitor until the counter reaches zero. A helper that starts after all targets have been taken finds `m_iNext` at the end of the list and returns without touching anything.

The number of helpers is the smaller of the configured limit and the number of targets, minus one for the calling thread. With one target this is zero, so a send to a single client still invokes its callback directly on the calling thread. With no targets the result is minus one, the helper loop does not run, and the wait ends immediately. A limit of 1 also means no helpers and gives strictly sequential sends, and 0 or a negative value has the same effect without a special check.

The limit belongs in RemotingServer.config next to `port`, because a suitable value depends on how many sites an installation has. `LoadConfigs` compares the lowercased attribute name in a `switch`, so one more case for `sendthreads` is enough. A file without the entry keeps the field's initial value of 8. A value that is not a number makes `Convert.ToInt32` throw, exactly as it does for the port. I expose the value through a read-only property, as is done for `Port`.

I look up the callbacks on the calling thread before any delivery starts, rather than inside the workers. That way I need not assume anything about calling `GetClientCallback` from several helpers at once. The consequence is that a client that unregisters in the middle of a send may still be called through the delegate fetched earlier. The same gap exists today between the lookup and the invocation, only shorter, and if the call fails it is reported like any other failure.

Reporting also happens on the calling thread, after all attempts and in the order of `ClientIDs`. The log text for an unregistered ID remains "Could not send message to client: " plus the ID, and for a callback that threw, the exception's message and stack trace follow on new lines. The new event passes the client ID, the `CommArgs` and the exception, which is null when no callback was registered. A listener that throws would end the reporting and hide the original exception, but by then every site has been tried.

After reporting, the first stored exception in list order is thrown again. I throw the same object instead of a wrapper, so a caller that catches a particular exception type keeps working. Throwing it again resets its stack trace, which is one reason to log the original trace beforehand. When several sites fail, the caller sees only the first exception, while the log and the event cover all of them. If the only failures are unregistered IDs, nothing is thrown and the method returns true as before. The existing check that a send to "site1" returns true should therefore still hold.

One difference deserves a comment in the code: different clients' callbacks may now run at the same time and share one `CommArgs`. For remote clients the object is only serialized, so this should be harmless. Clients living in the server's own process would receive the same instance on different threads, and they must not modify it. Order per site is kept for one calling thread, because a send does not return before its last callback has finished. An ID listed twice is still called twice, possibly at the same moment.

A test should register three clients, let the middle one throw, and check that the other two receive the message, that the event names only the middle one, and that the same exception reaches the caller. A second test should send to one registered and one unknown ID and expect true plus one event with a null exception. A third should let two callbacks wait for each other, which can only finish if they really overlap. Finally, with `sendthreads` set to 1, the callbacks should run in list order on the calling thread.

@@ -5,7 +5,8 @@
  * again as OnUpdateMessageLog and OnMessageReceived and then relayed according to RelayTargets,
  * and registration changes are forwarded as OnClientRegistered and OnClientUnRegistered. Sends
  * look up each client's stored callback delegate and invoke it, which reaches the client's
- * HandleToClient over the channel.
+ * HandleToClient over the channel. Several clients are called at the same time, a failing client
+ * does not keep the message from the others, and each one missed is raised as OnDeliveryFailed.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
 using System.Runtime.Remoting.Channels.Tcp;
 using System.Runtime.Serialization.Formatters;
 using System.Runtime.Remoting.Channels.Http;
+using System.Threading;
 
 namespace MultiSite {
     public class RemotingServer : IRemotingObject {
@@ -27,6 +29,17 @@
         public event ClientRegisteredEventHandler OnClientUnRegistered;
 
         /// <summary>
+        /// Error is null when the client had no registered callback.
+        /// </summary>
+        public delegate void DeliveryFailedEventHandler(string ClientID, CommArgs args, Exception Error);
+
+        /// <summary>
+        /// Raised once for each client that missed a message, on the sending thread and after all
+        /// clients of that send have been tried.
+        /// </summary>
+        public event DeliveryFailedEventHandler OnDeliveryFailed;
+
+        /// <summary>
         /// A local instance, not the one remoting serves; because the callback dictionary is
         /// static, it still sees every registered client.
         /// </summary>
@@ -37,6 +50,12 @@
         /// </summary>
         private int m_iPort;
 
+        /// <summary>
+        /// How many clients one send may call at the same time, the sending thread included. With 1
+        /// or less the clients are called one after another.
+        /// </summary>
+        private int m_iSendThreads = 8;
+
         private Configuration m_oConfig;
 
 
@@ -46,6 +65,10 @@
 
         public int Port {
             get { return m_iPort; }
+        }
+
+        public int SendThreads {
+            get { return m_iSendThreads; }
         }
 
         public string AppPath {
@@ -97,8 +120,8 @@
 
         /// <summary>
         /// Same lookup as the client: RemotingServer.config in the app directory or its parent,
-        /// with the first attribute of each element as the key. Only port and wtsconnectionstring
-        /// are used.
+        /// with the first attribute of each element as the key. Only port, sendthreads and
+        /// wtsconnectionstring are used; sendthreads is optional.
         /// </summary>
         private void LoadConfigs() {
             if (m_sAppPath == null || m_sAppPath.Length == 0) {
@@ -130,6 +153,8 @@
                         switch (xaKey.Name.ToLower()) {
                             case "port":
                                 m_iPort = Convert.ToInt32(sValue); break;
+                            case "sendthreads":
+                                m_iSendThreads = Convert.ToInt32(sValue); break;
                             case "wtsconnectionstring":
                                 m_sFENMEROConnectionString = sValue; break;
                             default:
@@ -184,7 +209,8 @@
         /// Notifies listeners first, then relays. With "*", a new message from "server" goes to
         /// every registered client, the sender included, and byte data is preferred over text.
         /// Otherwise a list such as "A;B" is split on ';' and the original CommArgs is forwarded,
-        /// keeping the sender's ID.
+        /// keeping the sender's ID. The relay ends when every target has been tried; an exception
+        /// from a target's callback propagates only after that.
         /// </summary>
         private void CommClientToServer_CommClientToServerEvent(CommArgs e) {
             if (OnUpdateMessageLog != null)
@@ -208,6 +234,95 @@
         }
 
 
+        #region Delivery
+        /// <summary>
+        /// One client of a send. Callback is null when the client is not registered, and Error
+        /// holds the exception when the callback threw.
+        /// </summary>
+        private class ClientDelivery {
+            public readonly string ClientID;
+            public readonly RemotingCommEventHandler Callback;
+            public Exception Error;
+
+            public ClientDelivery(string ClientID, RemotingCommEventHandler Callback) {
+                this.ClientID = ClientID;
+                this.Callback = Callback;
+            }
+
+            public bool Failed {
+                get { return Callback == null || Error != null; }
+            }
+        }
+
+        /// <summary>
+        /// Hands one message to several clients at the same time. All callbacks receive the same
+        /// CommArgs instance. The sending thread works through the list together with its helpers,
+        /// so a send still completes when the thread pool has no thread to spare.
+        /// </summary>
+        private class DeliveryRun {
+            private readonly object m_oLock = new object();
+            private readonly List<ClientDelivery> m_oDeliveries;
+            private readonly CommArgs m_oArgs;
+            private int m_iNext;
+            private int m_iUnfinished;
+
+            public DeliveryRun(List<ClientDelivery> Deliveries, CommArgs args) {
+                m_oDeliveries = Deliveries;
+                m_oArgs = args;
+                m_iUnfinished = Deliveries.Count;
+            }
+
+            /// <summary>
+            /// Returns when every callback has returned or thrown.
+            /// </summary>
+            public void Execute(int MaxThreads) {
+                int iHelpers = Math.Min(MaxThreads, m_oDeliveries.Count) - 1;
+                for (int i = 0; i < iHelpers; i++) {
+                    ThreadPool.QueueUserWorkItem(new WaitCallback(Help));
+                }
+
+                DeliverWaiting();
+
+                lock (m_oLock) {
+                    while (m_iUnfinished > 0) {
+                        Monitor.Wait(m_oLock);
+                    }
+                }
+            }
+
+            private void Help(object State) {
+                DeliverWaiting();
+            }
+
+            /// <summary>
+            /// Takes clients from the list until none is left. Exceptions are kept for the sending
+            /// thread, because one that escaped on a pool thread would end the process.
+            /// </summary>
+            private void DeliverWaiting() {
+                while (true) {
+                    ClientDelivery oDelivery;
+                    lock (m_oLock) {
+                        if (m_iNext >= m_oDeliveries.Count) {
+                            return;
+                        }
+                        oDelivery = m_oDeliveries[m_iNext++];
+                    }
+
+                    try {
+                        oDelivery.Callback(m_oArgs);
+                    } catch (System.Exception exc) {
+                        oDelivery.Error = exc;
+                    } finally {
+                        lock (m_oLock) {
+                            m_iUnfinished--;
+                            Monitor.PulseAll(m_oLock);
+                        }
+                    }
+                }
+            }
+        }
+        #endregion
+
         #region ServerSend Functions
         /// <summary>
         /// Takes the IDs from the ClientCallbacks snapshot, so registrations during the send do not
@@ -262,21 +377,53 @@
         #endregion
 
         /// <summary>
-        /// Returns true in every case. An ID without a registered callback is only logged, and the
-        /// remaining IDs are still tried. An exception from a callback invocation ends the loop and
-        /// propagates.
+        /// Tries every ID and waits for all of them. Clients that missed the message are reported
+        /// afterwards, in the order of ClientIDs. An ID without a registered callback is only
+        /// reported; if callbacks threw, the first of their exceptions is thrown again at the end.
+        /// Returns true in every other case.
         /// </summary>
         private bool SendMessageToClients(List<string> ClientIDs, CommArgs args) {
-
+            List<ClientDelivery> Deliveries = new List<ClientDelivery>();
+            List<ClientDelivery> Registered = new List<ClientDelivery>();
             foreach (string ClientID in ClientIDs) {
-                RemotingCommEventHandler callback = m_RemotingComm.GetClientCallback(ClientID);
-                if (callback != null) {
-                    callback(args);
-                } else {
-                    m_oConfig.LogError("Could not send message to client: " + ClientID);
-                }
+                ClientDelivery oNew = new ClientDelivery(ClientID, m_RemotingComm.GetClientCallback(ClientID));
+                Deliveries.Add(oNew);
+                if (oNew.Callback != null) {
+                    Registered.Add(oNew);
+                }
+            }
+
+            new DeliveryRun(Registered, args).Execute(m_iSendThreads);
+
+            Exception oFirstError = null;
+            foreach (ClientDelivery oDelivery in Deliveries) {
+                if (oDelivery.Failed) {
+                    ReportFailedDelivery(oDelivery, args);
+                    if (oFirstError == null) {
+                        oFirstError = oDelivery.Error;
+                    }
+                }
+            }
+
+            if (oFirstError != null) {
+                throw oFirstError;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Logs the original stack trace, which is lost when the exception is thrown again.
+        /// </summary>
+        private void ReportFailedDelivery(ClientDelivery oDelivery, CommArgs args) {
+            string sError = "Could not send message to client: " + oDelivery.ClientID;
+            if (oDelivery.Error != null) {
+                sError += Environment.NewLine + oDelivery.Error.Message + Environment.NewLine + oDelivery.Error.StackTrace;
+            }
+            m_oConfig.LogError(sError);
+
+            if (OnDeliveryFailed != null) {
+                OnDeliveryFailed(oDelivery.ClientID, args, oDelivery.Error);
+            }
         }
         #endregion
     }
